The trajectory calculator can place its point by a fraction of the range or by a distance, but it cannot be asked for the top of the arc. Half the range is the peak only when launch and landing are level. Let callers get the highest point for any launch height, including launches that only descend.

The calculator offers two ways to pick a point: Recalculate takes a fraction of the full range and RecalculateDistance takes a distance directly. Neither answers the question of where the arc is highest. A caller who wants the peak has to guess a fraction, and the obvious guess of one half is right only when the projectile lands at the height it started from. The launch height is an input here, so that guess is wrong as soon as it is not zero.

The numbers show it. With angle 45, speed 10, launch height 0 and gravity 10, Recalculate(0.5f) gives height 2.5 at z = -5, and the tests already hold that result. Raise the launch height to 5 and the range grows to about 13.66, so one half lands at about 6.83 with a height near 7.17. The true peak is still 5 along, at height 7.5. RecalculateApex gives distance 5 in both cases, because launch height does not enter the formula: the peak is where vertical speed reaches zero, at v squared times sine times cosine over g.

I prefer this closed form to stepping through fractions and keeping the highest sample, which would only be approximate and would cost a height calculation per step. Handing the distance to RecalculateDistance keeps the height, position and pitch on the same path as any other distance. The angle needs converting to radians first, since callers pass degrees, as the 45f in the tests shows. A negative angle makes the formula negative: at -30 with speed 10 and gravity 10 it gives about -4.33, a point behind the launch. Clamping to zero puts the point at the launch, which is the highest spot on a descending arc.

Zero gravity has no peak, and the division then gives no usable distance; I leave that as a condition on the input. The pitch at the peak is probably not exactly zero, because the slope seems to be taken from a point slightly back along the arc; for the 45 degree example I expect about -0.57. A test should pin height 7.5 and z = -5 for launch height 5, agreement with Recalculate(0.5f) for launch height 0, and a downward launch staying at distance 0. The opening comment speaks of two methods with the word both, so it has to cover the third as well.

@@ -1,9 +1,9 @@
 /*
  * Computes a point on a projectile arc, and the pitch of the arc at that point, from launch angle,
  * speed, launch height and gravity. Recalculate picks the point as a fraction of the full range
- * given by DistanceTravelled, while RecalculateDistance takes a distance directly. Both use
- * HeightAt for the height and place the point at (0, height, -x), so the arc runs along negative
- * z.
+ * given by DistanceTravelled, RecalculateDistance takes a distance directly, and RecalculateApex
+ * picks the highest point of the arc. All use HeightAt for the height and place the point at
+ * (0, height, -x), so the arc runs along negative z.
  */
 using BelmeZa;
 using UnityEngine;
@@ -53,6 +53,17 @@
             x = distance;
             CalculateHeight();
             CalculateRotation();
+        }
+
+        public void RecalculateApex()
+        {
+            // The peak lies where the vertical speed has dropped to zero. With a launch height
+            // other than zero this is not half of the full range.
+            float radians = theta * Mathf.Deg2Rad;
+            float apexDistance = v * v * Mathf.Sin(radians) * Mathf.Cos(radians) / g;
+
+            // A downward launch is highest at its start, so never step behind it.
+            RecalculateDistance(Mathf.Max(0f, apexDistance));
         }
 
         public Vector3 Position
